When `InsertInOrder` is allowed to insert an item that compares equal to ones already in the list, the new item lands somewhere inside the run of equals, always ahead of at least one older item. Entries that tie under the comparer therefore end up in an unpredictable order. We want ties to keep insertion order: a newly inserted equal item goes directly after all existing equals. This changes where such items appear, which callers will notice. The return values, the option to skip existing items, and the results of `BinarySearchIndexOf` must stay as they are.

The weak spot is the branch of `InsertInOrder` that runs when the search finds a match and `doNotInsertIfExistsWhenComparing` is false. It calls `items.Insert(index, item)` with the index of whichever matching item the search happened to hit. The comment there already admits that this may fall anywhere inside a run of equals, so the order among equal items is not kept. The list remains sorted under the comparer, yet the result is still poor for anyone who reads it.

It is in fact slightly worse than arbitrary. Inserting at the index of a matching item pushes that item one place to the right, so the new item always precedes at least one older equal. It can never end up last in its run, which is the one place that would preserve insertion order. The smallest case shows it: a list holding only item a, and an item b that compares equal to a. The only index that can match is 0, so b goes in at 0 and the list reads b, a. With longer runs the new item may land in front, or in the middle, depending on where the search stops.

What I want is the position just past the last equal item. `BinarySearchIndexOf` gives me a good starting point, because any match lies inside the run and everything after the run compares greater. From the match plus one to the end of the list, the items are therefore some equals followed by some larger ones, and I need the boundary between them. A second binary search over that part finds it: when the value compares less than the middle item the upper bound moves down, otherwise the lower bound moves up, and the final lower bound is the answer.

I considered making `BinarySearchIndexOf` itself return the end of the run, but it is public and its contract is to return the index of a matching item, or a complement when there is none. Other code probably uses it to look items up, and an index past the match would break that. Returning the last match instead would be less harmful, but would still change results nobody asked to change. Walking forward one item at a time from the match would also work, but it costs a comparison per equal item, which is wasteful when many entries tie. A private helper used only by the insert branch leaves the public search alone.

With the new lines, the a and b case starts at lower 1 with upper 0, so the loop never runs, the helper returns 1 and the list reads a, b. For the list from the comment, [1, 2, 3, 4, 5, 5, 5, 9] with another 5, the search may report any index from 4 to 6, and today the new item goes in exactly there. If it reports 4, the helper begins with lower 5 and upper 7, sees an equal item at 6, moves to 7, finds 9 larger and returns 7. If it reports 6, it looks only at index 7 and again returns 7. The result no longer depends on which match was hit.

The edges hold up. A run that reaches the end of the list yields `Count`, which `Insert` accepts as an append. A list that is not sorted by the same comparer still gets an arbitrary position, but the helper's result stays between the match plus one and `Count`, so it cannot produce an invalid index. The not-found branch needs nothing, since there is no run to respect. When existing items are to be skipped, the helper is never called and the method still returns false.

The visible effect is the order of ties for callers that allow duplicates. A caller that relied on a newer equal item appearing before an older one would see a difference, though the present position is documented as arbitrary, so that would be a fragile thing to rely on. The extra cost is a logarithmic number of comparisons, paid only on this branch. I also want the documentation to say this plainly: `InsertInOrder` should promise the order of equals, and `BinarySearchIndexOf` should state that it may return any of several matches.

A test should use items that compare equal but can be told apart, for example by a second field the comparer ignores. Inserting several in sequence into an empty list should give them back in that sequence. Further cases should cover a run in the middle with smaller and larger neighbours, a run at the very end, and the skip option leaving the list untouched and returning false.

@@ -20,6 +20,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts item at its sorted position. Items that compare equal keep their insertion
+        /// order: the new item goes directly after all existing equal items, unless
+        /// doNotInsertIfExistsWhenComparing is set, in which case it is not inserted at all.
+        /// </summary>
         /// <returns>true if item is added</returns>
         public static bool InsertInOrder<T>(this IList<T> items, T item, bool doNotInsertIfExistsWhenComparing, IComparer<T> comparer)
         {
@@ -37,12 +42,13 @@
                 // We have found one or more matching items.
                 // BinarySearch does not necessarily return the first matching item if we find one here, see example:
                 // binarySearch( [1, 2, 3, 4, 5, 5, 5, 9], 5 ) could return any index 4..6.
+                // That tells us the item exists, but not where its run of equals ends.
 
                 if (!doNotInsertIfExistsWhenComparing)
                 {
-                    // The equal item goes in at the found index, which may fall anywhere inside a
-                    // run of equals, so insertion order among equal items is not kept.
-                    items.Insert(index, item);
+                    // Insert behind the whole run (index 7 in the example), so that insertion
+                    // order among equal items is kept whichever match was found.
+                    items.Insert(IndexAfterEqualItems(items, item, index, comparer), item);
                     return true;
                 }
             }
@@ -67,6 +73,7 @@
 
         /// <summary>
         /// This algorithm assumes that the items are ordered.
+        /// If several items compare equal to value, the index of any one of them may be returned.
         /// </summary>
         public static int BinarySearchIndexOf<T>(this IList<T> list, T value, IComparer<T> comparer)
         {
@@ -91,5 +98,29 @@
             // ~(-3) gives back 2.
             return ~lower;
         }
+
+        /// <summary>
+        /// Returns the index just past the last item that compares equal to value, which is
+        /// list.Count when the equal items reach the end of the list. matchIndex must be the index
+        /// of any one of the equal items, and the items must be ordered.
+        /// </summary>
+        private static int IndexAfterEqualItems<T>(IList<T> list, T value, int matchIndex, IComparer<T> comparer)
+        {
+            // Everything after the match is either equal or larger, so search for the first larger
+            // item instead of stepping through a possibly long run of equals.
+            int lower = matchIndex + 1;
+            int upper = list.Count - 1;
+
+            while (lower <= upper)
+            {
+                int middle = lower + (upper - lower) / 2;
+                if (comparer.Compare(value, list[middle]) < 0)
+                    upper = middle - 1;
+                else
+                    lower = middle + 1;
+            }
+
+            return lower;
+        }
     }
 }
